The system-key authentication command gives the code that creates it no way to learn how a run ended. Missing key, key of another system, cancel and failed authentication all just return, and a failure that is not a cancel does not even show a message. Let whoever creates the command optionally be told, once per completed run and as its last step, which of these endings occurred or that authentication succeeded. Creating the command without asking for this must keep working exactly as now, with the same messages, login mode handling and system switch.

The command runs through a fixed sequence and leaves by one of several exits. A missing key shows LT56 and returns, an identity whose MKS differs from the current system number shows LT285 and returns, and a result other than Authenticated restores the old login mode and returns. Only the last path reaches ChangeSystem(true). None of these exits passes anything back to the object that owns the command, so the owner cannot tell a finished switch from an abandoned attempt.

The weakest spot is the authentication failure. A message appears there only when the result is Canceled; any other non-Authenticated result restores the mode and ends silently. I do not want to invent a text for it, because a language key that does not exist in the resources would be worse than silence, and choosing the wording belongs with those resources. What this class can do by itself is make that ending known, so that a view model can react in whatever way suits its screen.

I add a second constructor taking a callback that receives an outcome, and keep the parameterless one, which chains to it with null. ViewModelFragment creates the command with no arguments, so that call must stay valid. A real parameterless constructor is also safer than one parameter with a default value, since anything that creates the command by reflection or from markup would probably need the former. A null callback becomes an empty delegate at the top of the constructor, which keeps the exits free of repeated null tests.

Passing the raw CLIQAPICKeyAuthenticationResult to the callback is tempting, because it is already at hand. It only exists once authentication has been attempted, though, so the two earlier exits would have no honest value to report. A plain success flag has the opposite fault: it covers every exit but merges a cancel with the silent failure, which is the very distinction an owner needs in order to decide whether to say something. A small public enum nested in the command, with five members, covers every exit and adds no new name to the wider namespace.

Timing matters as much as the value. I report after the message in the first two checks, after the login mode is put back in the failure path, and after ChangeSystem(true) on success. An owner that reads the login mode inside its callback on failure therefore sees the restored one, and on success the call to switch system has already returned. Reporting before the switch would let a callback act on a system that is about to change.

Take a key whose authentication is refused with something other than Canceled. Under the present lines the old login mode comes back, no dialog appears and the owner learns nothing. Under the new lines the same things happen and the callback then receives Failed. For a key whose MKS differs from the current system number, LT285 appears exactly as today, and the callback then receives OtherSystem.

If one of the calls throws, no outcome is reported and the exception travels on just as it does now. I leave it that way on purpose: wrapping the body in a finally block would force me to report some value for a run that never reached an ending. An exception thrown by the callback itself also propagates, but by then the command's own work for that run is complete. Since the callback belongs to the command and not to a single run, it fires again on every later execution, which suits a command object that its owner probably keeps for a long time.

A test should substitute the two action services and drive each exit, checking that the callback fires exactly once with KeyNotInserted, OtherSystem, Canceled, Failed or Authenticated. For Canceled and Failed it should also read the login mode from inside the callback and expect the previous value, and for Authenticated it should confirm that ChangeSystem was called first. One more case should build the command without arguments and run a failing path, to pin down that the absent callback is harmless.

@@ -5,7 +5,10 @@
  * authenticates while the login mode is set to CKey. Each failed check shows a message, or returns
  * silently, without storing any authentication data. After a failed authentication the previous
  * login mode is restored; after a success the CKey mode stays in place.
+ * The owner can pass a callback to learn how each run ended. It is called last: after any message,
+ * after the login mode is restored on failure, and after the system switch on success.
  */
+using System;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Context;
@@ -18,8 +21,34 @@
 {
     public class AuthenticateSystemKeyCommand : CmdBase
     {
+        /// <summary>
+        /// The ways a run of the command can end.
+        /// </summary>
+        public enum Outcome
+        {
+            // No key is inserted in the system-key port.
+            KeyNotInserted,
+            // The MKS of the key differs from the current system number.
+            OtherSystem,
+            Canceled,
+            // Neither authenticated nor canceled. No message is shown for this one.
+            Failed,
+            Authenticated
+        }
+
         public AuthenticateSystemKeyCommand()
+            : this(null)
         {
+        }
+
+        /// <param name="completed">
+        /// Called once at the end of each run with its outcome, or null if the owner does not need
+        /// it. It is not called when the run ends with an exception.
+        /// </param>
+        public AuthenticateSystemKeyCommand(Action<Outcome> completed)
+        {
+            Action<Outcome> report = completed ?? delegate { };
+
             _CanExecuteMethod = delegate
             {
                 return true;
@@ -32,6 +61,7 @@
                 if (!authActions.IsCKeyInserted(CLIQAPIPDPort.SystemKey, false))
                 {
                     MessageDialogManager.ShowInformation(LanguageManager["LT56"]);
+                    report(Outcome.KeyNotInserted);
                     return;
                 }
                 CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentity identity = cliqApiActions.GetElementIdentity(CLIQAPIPDPort.SystemKey);
@@ -40,6 +70,7 @@
                 if (identity.MKS != Context.ProgramContext.Current.System.CurrentSystem.SystemNumber)
                 {
                     MessageDialogManager.ShowInformation(LanguageManager["LT285"]);
+                    report(Outcome.OtherSystem);
                     return;
                 }
 
@@ -51,13 +82,17 @@
                 if (result != CLIQAPICKeyAuthenticationResult.Authenticated)
                 {
                     // Only a cancel shows a message here. Any other result that is not
-                    // Authenticated returns without one, after the mode is restored.
+                    // Authenticated returns without one, after the mode is restored, and is made
+                    // known only through the reported outcome.
+                    Outcome outcome = Outcome.Failed;
                     if (result == CLIQAPICKeyAuthenticationResult.Canceled)
                     {
                         MessageDialogManager.ShowInformation(LanguageManager["LT56"]);
+                        outcome = Outcome.Canceled;
                     }
 
                     Context.ProgramContext.Current.LoginMode = oldLoginMode;
+                    report(outcome);
                     return;
                 }
 
@@ -67,6 +102,7 @@
                 MessageManager.Process(new SystemKeyAuthenticatedMessage());
 
                 Context.ProgramContext.Current.AppController.ChangeSystem(true);
+                report(Outcome.Authenticated);
             };
         }
     }
